When a VDI 3836 characteristic-value calculation fails to translate, the error only says that the whole type could not be translated. Two settings in it, the installation type and the machine group, go through the shared translator service, and the message does not say which one was rejected or what value it held.

Make the message name the setting being translated and its source value, in both directions. Failures before either setting is reached should keep today's text. Callers must still get the same exception type, the original exception inside it, and a message that begins as it does now.

Both directions build their result in one object initializer. It copies NoTeethOrVanes and Speed and then asks the service to translate the installation type and the machine group. A single catch block surrounds all of that and formats "Cannot translate {0}" with the source type. By the time the catch runs, nothing records how far the initializer got, so a bad installation type and a bad machine group give exactly the same message.

That matters because those two calls are the likeliest things to fail here. The counts and speeds are plain copies, while the enums depend on a mapping between two separately defined sets of members, and nothing checks them before the call. The inner exception may hold a hint, but what it says is up to the service, and I would have to check whether it names a property at all. This translator knows both the property and the value, so it is the right place to state them.

I considered giving each enum translation its own try block, or a helper that catches and throws for a single setting. Either way, the outer catch would wrap an exception that is already wrapped. Callers would then find the useful text one level down and the original cause two levels down, or I would need a second catch clause to let the inner one through. I prefer to keep one catch per direction and one level of wrapping, so that InnerException stays the exception that was actually caught.

So each method gets a local string, setting, which starts as null and is filled just before each enum translation. The initializer keeps only the two copied numbers, and the enum properties are assigned afterwards in the same order as today: installation type first, then machine group. The order counts, because if both values are bad, the first one is still the one that surfaces. A successful translation still sets the same four properties from the same sources.

The text is assembled by two small private helpers, so the two directions cannot drift apart in format. DescribeSetting turns a name and a value into "name = value", and DescribeFailure appends that in parentheses to the present sentence. The names are those of the source object, since that is where somebody will look for the bad value. The machine group therefore reads Vdi3836MachineGroup when going to the service and VDI3836MachineGroup when coming back. They are string literals, so renaming a property means updating its literal as well.

Take a business object whose TypeOfInstallation holds the number 99, assuming no member has that number and the service throws for it. Under the present lines the message is "Cannot translate " followed by the full name of NhCharacValueCalculationVdi3836, and it ends there. Under the new lines the same text is followed by " (TypeOfInstallation = 99)". If the installation type is fine and the machine group holds 99 instead, the present message is identical to the first case, while the new one ends in " (Vdi3836MachineGroup = 99)".

A null source object should still be reported as it is now. Reading NoTeethOrVanes from it throws while setting is still null, so DescribeFailure falls back to the plain sentence, with no empty parentheses. If an enum property turns out to be nullable and empty, DescribeSetting prints the word null, so the message does not stop after the equals sign. A null service would be reported against TypeOfInstallation, because that is the first place the service is used. This is a little indirect, but the inner exception still shows the real cause.

The description is built before the call, not inside the catch. That way the catch block never touches the source object, which may itself be the reason for the failure. The cost is one short string per enum on every successful translation, which should be negligible beside the service call. The message does change for enum failures, so any code that compares the whole text would notice. Code that only checks how it starts would not, because the existing sentence remains the beginning. The comments describing the message need to mention the extra part too.

Tests should use a stub service that throws for one chosen target type and cover each of the two settings in each direction. They should check the exception type, that InnerException is the very instance the stub threw, and that the message contains the right name and value. One more case should pass a null source object and expect the plain sentence, and a successful translation each way should confirm that all four properties arrive.

@@ -4,7 +4,8 @@
  * copied as they are. Installation type and machine group are passed to the shared translator
  * service, which is asked for the enum type needed on the target side. In each direction any
  * failure is wrapped in a CommunicationTranslatorException naming the source type, so callers see
- * one exception type whatever failed inside.
+ * one exception type whatever failed inside. If an enum setting was being translated at the time,
+ * the message also gives the name of that setting and its source value.
  */
 using System;
 
@@ -30,26 +31,35 @@
         /// </summary>
         protected override VDI3836Type BusinessToService(IEntityTranslatorService service, NhCharacValueCalculationVdi3836 value)
         {
+            // Filled just before each enum translation, so the catch block can say which one failed.
+            string setting = null;
             try
             {
                 // Neither enum value is checked for null before service.Translate is called, so
                 // the service alone decides how it maps them. NoTeethOrVanes and Speed are plain
                 // copies with no range check.
-                return new VDI3836Type
+                var result = new VDI3836Type
                 {
                     NoTeethOrVanes = value.NoTeethOrVanes,
-                    Speed = value.Speed,
-                    TypeOfInstallation = service.Translate<TypeOfInstallationType>(value.TypeOfInstallation),
-                    VDI3836MachineGroup = service.Translate<VDI3836MachineGroupType>(value.Vdi3836MachineGroup)
+                    Speed = value.Speed
                 };
+
+                setting = DescribeSetting("TypeOfInstallation", value.TypeOfInstallation);
+                result.TypeOfInstallation = service.Translate<TypeOfInstallationType>(value.TypeOfInstallation);
+
+                setting = DescribeSetting("Vdi3836MachineGroup", value.Vdi3836MachineGroup);
+                result.VDI3836MachineGroup = service.Translate<VDI3836MachineGroupType>(value.Vdi3836MachineGroup);
+
+                return result;
             }
             catch (Exception e)
             {
                 // The message holds the full type name, for example "Cannot translate
                 // ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacValueCalculationVdi3836".
+                // If an enum setting was being translated, its name and value follow in parentheses.
                 // The caught exception is kept as the inner exception.
                 throw new CommunicationTranslatorException(
-                    string.Format("Cannot translate {0}", typeof(NhCharacValueCalculationVdi3836)), e);
+                    DescribeFailure(typeof(NhCharacValueCalculationVdi3836), setting), e);
             }
         }
 
@@ -59,25 +69,52 @@
         /// </summary>
         protected override NhCharacValueCalculationVdi3836 ServiceToBusiness(IEntityTranslatorService service, VDI3836Type value)
         {
+            string setting = null;
             try
             {
                 // This mirrors BusinessToService and sets the same four fields. The two enum
                 // translations now target the business enums TypeOfInstallation and
                 // Vdi3836MachineGroup instead of the service enum types.
-                return new NhCharacValueCalculationVdi3836
+                var result = new NhCharacValueCalculationVdi3836
                 {
                     NoTeethOrVanes = value.NoTeethOrVanes,
-                    Speed = value.Speed,
-                    TypeOfInstallation = service.Translate<TypeOfInstallation>(value.TypeOfInstallation),
-                    Vdi3836MachineGroup = service.Translate<Vdi3836MachineGroup>(value.VDI3836MachineGroup)
+                    Speed = value.Speed
                 };
+
+                setting = DescribeSetting("TypeOfInstallation", value.TypeOfInstallation);
+                result.TypeOfInstallation = service.Translate<TypeOfInstallation>(value.TypeOfInstallation);
+
+                setting = DescribeSetting("VDI3836MachineGroup", value.VDI3836MachineGroup);
+                result.Vdi3836MachineGroup = service.Translate<Vdi3836MachineGroup>(value.VDI3836MachineGroup);
+
+                return result;
             }
             catch (Exception e)
             {
                 throw new CommunicationTranslatorException(
-                    string.Format("Cannot translate {0}", typeof(VDI3836Type)), e);
+                    DescribeFailure(typeof(VDI3836Type), setting), e);
             }
         }
         #endregion Protected Overrides
+
+        #region Private Helpers
+        /// <summary>
+        /// Names an enum setting together with the source value about to be translated.
+        /// </summary>
+        private static string DescribeSetting(string name, object value)
+        {
+            return string.Format("{0} = {1}", name, value ?? "null");
+        }
+
+        /// <summary>
+        /// Builds the failure message. The setting is null if no enum translation had started.
+        /// </summary>
+        private static string DescribeFailure(Type sourceType, string setting)
+        {
+            return setting == null
+                ? string.Format("Cannot translate {0}", sourceType)
+                : string.Format("Cannot translate {0} ({1})", sourceType, setting);
+        }
+        #endregion Private Helpers
     }
 }
